Every one of the nine fixed render-mode commands repeats the same start, try/catch, error message and finish block, and only the mode name differs. The render-mode command that takes typed text also hands that text to the view exactly as entered. As a result, "gouraudschatten" or " Keins " does not select the mode it obviously means. The goal is a single shared place that applies a render mode and reports failures. Typed input should be recognised regardless of letter case and surrounding blanks. Unknown text and every existing command should behave exactly as they do today.

The render-mode part of this file is one parent command, RenderModus_, plus nine subcommands. Each subcommand's FühreAus does the same four things. It calls FühreAusBeginn(false). It calls Ansicht.Ansicht.SetzeRenderModus with a string literal inside a try block. On an exception it prints LokalisiereText(29) through GibAus and passes the exception to Fehler.Info(ex, true). Finally it calls FühreAusFertig. The parent's FühreAus(string) has the same skeleton, except that the argument is the raw wert. The only real difference across these ten places is the mode name.

The duplication is more than an eyesore. The names themselves are irregular. The class RenderModus_FlacheSchatten passes "FlachSchatten", not "FlacheSchatten". RenderModus_FlacheSchattenMitDrahtmodel passes "FlachesAmbiantSchattenMitDrahtmodel". RenderModus_Drahtmodel passes "2DDrahtmodel". Nothing in the file collects these names, so nobody can see at a glance which strings the view is expected to accept. If the error handling ever changes, it has to change in ten places.

The parent's string overload is the second weakness, and its comment already admits it: the entered text is passed unchecked and has to match a name SetzeRenderModus accepts. A user typing at the console will not reliably match the capitalisation of "GouraudSchattenMitDrahtmodel", and may pick up stray blanks. SetzeRenderModus probably compares names exactly; that still has to be checked. If it does, such input ends in the catch block with message 29, even though the intent is unambiguous.

My plan is an abstract class, RenderModusBefehl, deriving from BefehlCAD. It gets a protected instance method SetzeModus(string modus) that holds the one copy of the FühreAusBeginn(false) / try / catch / FühreAusFertig sequence, word for word as it stands now. All nine subcommands and RenderModus_ derive from it. Each subcommand's FühreAus body shrinks to a single SetzeModus call with its existing literal. The literals stay character for character as they are, because those exact strings are what the view receives today.

I also considered a static helper that takes the command as a parameter. FühreAusBeginn, GibAus and FühreAusFertig are members of BefehlCAD, though, and probably protected. A static helper in one class cannot reach them on an instance of a sibling class. A shared base class is the natural way to let every command call them on itself. A second option was a constructor parameter carrying the mode name, with the base overriding FühreAus. That would move more code around for no gain. It would also change how every subclass is constructed, and RenderModus_ has its own prompting FühreAus that must not be overridden that way. So the subclasses keep their constructors, including IstHauptbefehl = false, and keep their own FühreAus override.

The base class also holds the list of the nine known mode names, BekannteModi, spelled exactly as the subcommands pass them. It has a protected static NormalisiereModus(string wert). That method trims the input and compares it with each known name using StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling from the list. Otherwise it returns the original wert untouched, without trimming. That last point matters. Text that matches no known mode must reach SetzeRenderModus exactly as today, so the view keeps the final say. Any extra names it might accept still work, and unknown names still fail inside the try and print message 29.

RenderModus_'s FühreAus(string) becomes SetzeModus(NormalisiereModus(wert)). The prompting FühreAus() stays as it is. Its doc comment says it calls neither FühreAusBeginn nor FühreAusFertig, unlike the string overload. That remains true, because the overload now reaches both through SetzeModus. The comment inside the overload that says the text is passed unchecked becomes false, so I rewrite it to describe the mapping. The file header also says the string overload passes whatever text was entered, so that needs rewording too.

Take "gouraudschatten" as a first example. Today SetzeRenderModus("gouraudschatten") is called. If the view compares exactly, that throws, and the user sees text 29 after FühreAusBeginn and before FühreAusFertig. With the new lines, NormalisiereModus finds "GouraudSchatten" in the list. The view receives "GouraudSchatten", the same call RenderModus_GouraudSchatten makes, and no message appears. " Keins " works the same way: today it arrives with its blanks, and afterwards the view receives "Keins".

A second example is "Blau". Today SetzeRenderModus("Blau") is called inside the try. Afterwards NormalisiereModus finds no match and returns "Blau", so the call and whatever follows from it are identical. "FlacheSchatten", the class-name spelling, also stays unmatched. It differs from "FlachSchatten" by a letter, not by case or blanks. Guessing near-misses would make the mapping unpredictable, so I keep it to case and surrounding blanks only.

Then there are null and empty input. NormalisiereModus runs as an argument expression, before SetzeModus enters its try block, so it must not throw on its own. A null wert is returned unchanged before Trim is ever reached. That means SetzeRenderModus(null) is called inside the try, just as today. An empty string trims to an empty string, matches nothing, and is passed through as it is.

Ordering stays the same for every command. FühreAusBeginn(false) comes first, then the view call, then the optional message and Fehler.Info, then FühreAusFertig, which runs whether or not the call failed. The message number, the true passed to Fehler.Info and the false passed to FühreAusBeginn are copied unchanged into SetzeModus. Layer_Anzeigen and FülleMitSchraffur are not render modes. They keep their own blocks, because their try bodies do real work beyond a single call. Layer_Anzeigen is registered as a subcommand of Layer_ elsewhere, and nothing about its name or constructor changes.

One thing to check is how main commands are discovered. RenderModus_ and FülleMitSchraffur have no registration in this file, so the command registry probably scans for BefehlCAD subclasses. If it instantiates every subclass it finds, an abstract RenderModusBefehl would fail there. Most such scans skip abstract types, but I want to confirm that before relying on it. All class names that other code might use stay the same, and every subclass keeps its constructor signature, so RegistriereUnterbefehl(new RenderModus_Drahtmodel()) and its siblings compile unchanged.

A test should pin down a few things. NormalisiereModus should map "gouraudschatten", "  KEINS  " and "optimiert2d" to "GouraudSchatten", "Keins" and "Optimiert2D". It should return "Blau", "", " Blau " and null exactly as given. The test should also assert that each of the nine subcommands still hands its original literal to SetzeRenderModus, in particular the irregular "FlachSchatten", "FlachesAmbiantSchattenMitDrahtmodel" and "2DDrahtmodel". Finally, a view call that throws should still produce message 29 followed by FühreAusFertig.

@@ -1,7 +1,9 @@
 /*
  * Commands that change how the drawing is displayed. RenderModus_ groups nine render-mode
- * subcommands, and each subcommand calls Ansicht.Ansicht.SetzeRenderModus with one fixed mode
- * name, while RenderModus_'s own string overload passes whatever text was entered. Layer_Anzeigen
+ * subcommands; they and RenderModus_ share RenderModusBefehl, which applies one mode name through
+ * Ansicht.Ansicht.SetzeRenderModus. Each subcommand passes one fixed name, while RenderModus_'s
+ * string overload first maps the entered text onto a known name regardless of letter case and
+ * surrounding blanks, and passes unknown text on as entered. Layer_Anzeigen
  * toggles the visibility of a named layer, and FülleMitSchraffur adds a solid hatch to each
  * selected object. Each step that changes state runs between FühreAusBeginn(false) and
  * FühreAusFertig. Exceptions inside that step are caught, a localized message is printed through
@@ -28,10 +30,65 @@
 namespace Sollavex.CAD.EngineDWG.Befehle
 {
     /// <summary>
+    /// Shared base of the render-mode commands: it lists the mode names the fixed subcommands
+    /// apply and runs one SetzeRenderModus call between FühreAusBeginn(false) and FühreAusFertig.
+    /// </summary>
+    abstract class RenderModusBefehl : BefehlCAD
+    {
+        // The mode names exactly as the subcommands pass them to SetzeRenderModus.
+        protected static readonly string[] BekannteModi =
+        {
+            "2DDrahtmodel", "FlachSchatten", "FlachesAmbiantSchattenMitDrahtmodel",
+            "GouraudSchatten", "GouraudSchattenMitDrahtmodel", "Keins",
+            "Optimiert2D", "VersteckteLinien", "ZeichenRahmen"
+        };
+
+        /// <summary>
+        /// Returns the known mode name that the text matches when surrounding blanks and letter
+        /// case are ignored; any other text, null included, is returned exactly as entered.
+        /// </summary>
+        protected static string NormalisiereModus(string wert)
+        {
+            if (wert == null)
+            {
+                return wert;
+            }
+            string gekürzt = wert.Trim();
+            foreach (string modus in BekannteModi)
+            {
+                if (string.Equals(modus, gekürzt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modus;
+                }
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Applies the mode; exceptions are caught, reported with text 29 and passed to
+        /// Fehler.Info, so FühreAusFertig runs on success and on failure alike.
+        /// </summary>
+        protected void SetzeModus(string modus)
+        {
+            FühreAusBeginn(false);
+            try
+            {
+                Ansicht.Ansicht.SetzeRenderModus(modus);
+            }
+            catch (Exception ex)
+            {
+                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
+                Fehler.Info(ex, true);
+            }
+            FühreAusFertig();
+        }
+    }
+
+    /// <summary>
     /// Parent render-mode command: the constructor registers the nine fixed-mode subcommands, and a
     /// typed mode name goes through FühreAus(string) instead.
     /// </summary>
-    class RenderModus_ : BefehlCAD
+    class RenderModus_ : RenderModusBefehl
     {
         public RenderModus_()
         {
@@ -57,21 +114,10 @@
 
         public override void FühreAus(string wert)
         {
-            FühreAusBeginn(false);
-            try
-            {
-                // The entered text is passed unchecked, so it has to match a name SetzeRenderModus
-                // accepts, such as "GouraudSchatten" used by RenderModus_GouraudSchatten; anything
-                // it throws ends in the catch below.
-                Ansicht.Ansicht.SetzeRenderModus(wert);
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            // Reached on success and on failure alike, because the catch does not rethrow.
-            FühreAusFertig();
+            // Text such as "gouraudschatten " becomes "GouraudSchatten", the name used by
+            // RenderModus_GouraudSchatten; text matching no known mode is passed on as entered, and
+            // anything SetzeRenderModus throws is reported inside SetzeModus.
+            SetzeModus(NormalisiereModus(wert));
         }
     }
 
@@ -132,7 +178,7 @@
     /// Fixed-mode subcommand that applies "FlachSchatten" without asking for input; the eight
     /// sibling classes below follow the same pattern, each with its own mode string.
     /// </summary>
-    class RenderModus_FlacheSchatten : BefehlCAD
+    class RenderModus_FlacheSchatten : RenderModusBefehl
     {
         public RenderModus_FlacheSchatten()
         {
@@ -140,21 +186,11 @@
         }
         public override void FühreAus()
         {
-            FühreAusBeginn(false);           
-            try
-            {
-                Ansicht.Ansicht.SetzeRenderModus("FlachSchatten");
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            FühreAusFertig();
-        }
-    }
-
-    class RenderModus_FlacheSchattenMitDrahtmodel : BefehlCAD
+            SetzeModus("FlachSchatten");
+        }
+    }
+
+    class RenderModus_FlacheSchattenMitDrahtmodel : RenderModusBefehl
     {
         public RenderModus_FlacheSchattenMitDrahtmodel()
         {
@@ -162,21 +198,11 @@
         }
         public override void FühreAus()
         {
-            FühreAusBeginn(false);           
-            try
-            {
-                Ansicht.Ansicht.SetzeRenderModus("FlachesAmbiantSchattenMitDrahtmodel");
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            FühreAusFertig();
-        }
-    }
-
-    class RenderModus_GouraudSchatten : BefehlCAD
+            SetzeModus("FlachesAmbiantSchattenMitDrahtmodel");
+        }
+    }
+
+    class RenderModus_GouraudSchatten : RenderModusBefehl
     {
         public RenderModus_GouraudSchatten()
         {
@@ -184,21 +210,11 @@
         }
         public override void FühreAus()
         {
-            FühreAusBeginn(false);
-            try
-            {
-                Ansicht.Ansicht.SetzeRenderModus("GouraudSchatten");
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            FühreAusFertig();
-        }
-    }
-
-    class RenderModus_GouraudSchattenMitDrahtmodel : BefehlCAD
+            SetzeModus("GouraudSchatten");
+        }
+    }
+
+    class RenderModus_GouraudSchattenMitDrahtmodel : RenderModusBefehl
     {
         public RenderModus_GouraudSchattenMitDrahtmodel()
         {
@@ -206,21 +222,11 @@
         }
         public override void FühreAus()
         {
-            FühreAusBeginn(false);
-            try
-            {
-                Ansicht.Ansicht.SetzeRenderModus("GouraudSchattenMitDrahtmodel");
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            FühreAusFertig();
-        }
-    }
-
-    class RenderModus_Optimiert2D : BefehlCAD
+            SetzeModus("GouraudSchattenMitDrahtmodel");
+        }
+    }
+
+    class RenderModus_Optimiert2D : RenderModusBefehl
     {
         public RenderModus_Optimiert2D()
         {
@@ -228,21 +234,11 @@
         }
         public override void FühreAus()
         {
-            FühreAusBeginn(false);
-            try
-            {
-                Ansicht.Ansicht.SetzeRenderModus("Optimiert2D");
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            FühreAusFertig();
-        }
-    }
-
-    class RenderModus_Drahtmodel : BefehlCAD
+            SetzeModus("Optimiert2D");
+        }
+    }
+
+    class RenderModus_Drahtmodel : RenderModusBefehl
     {
         public RenderModus_Drahtmodel()
         {
@@ -250,21 +246,11 @@
         }
         public override void FühreAus()
         {
-            FühreAusBeginn(false);
-            try
-            {
-                Ansicht.Ansicht.SetzeRenderModus("2DDrahtmodel");
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            FühreAusFertig();
+            SetzeModus("2DDrahtmodel");
         }        
     }
 
-    class RenderModus_Keins : BefehlCAD
+    class RenderModus_Keins : RenderModusBefehl
     {
         public RenderModus_Keins()
         {
@@ -272,21 +258,11 @@
         }
         public override void FühreAus()
         {
-            FühreAusBeginn(false);
-            try
-            {
-                Ansicht.Ansicht.SetzeRenderModus("Keins");
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            FühreAusFertig();
-        }
-    }
-
-    class RenderModus_VersteckteLinien : BefehlCAD
+            SetzeModus("Keins");
+        }
+    }
+
+    class RenderModus_VersteckteLinien : RenderModusBefehl
     {
         public RenderModus_VersteckteLinien()
         {
@@ -294,21 +270,11 @@
         }
         public override void FühreAus()
         {
-            FühreAusBeginn(false);
-            try
-            {
-                Ansicht.Ansicht.SetzeRenderModus("VersteckteLinien");
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            FühreAusFertig();
-        }
-    }
-
-    class RenderModus_ZeichenRahmen : BefehlCAD
+            SetzeModus("VersteckteLinien");
+        }
+    }
+
+    class RenderModus_ZeichenRahmen : RenderModusBefehl
     {
         public RenderModus_ZeichenRahmen()
         {
@@ -316,17 +282,7 @@
         }
         public override void FühreAus()
         {
-            FühreAusBeginn(false);
-            try
-            {
-                Ansicht.Ansicht.SetzeRenderModus("ZeichenRahmen");
-            }
-            catch (Exception ex)
-            {
-                GibAus(Lokalisierer.GibSingleton().LokalisiereText(29));
-                Fehler.Info(ex, true);
-            }
-            FühreAusFertig();
+            SetzeModus("ZeichenRahmen");
         }
     }
 
